Items in the Dropbox transport can be deleted and moved but not copied. A caller who wants a duplicate has to download the file and upload it again, or walk a folder by hand, even though the server can copy a file or a whole folder in one call. Items should be able to copy themselves to another path, with the same overwrite choice that moving offers. Overwriting an item with itself should also be harmless. Today a move onto an item's own path with overwrite deletes that item first, and a copy written the same way would do the same.

Right now DropboxItem offers Delete and Move, and both pass straight through to DropboxSession.FileOperation with an operation name and parameter pairs. Move with overwrite first sends "delete" for the target path, allowing NotFound, and then sends "move" with from_path set to FullName and to_path set to the path as given. Afterwards it clears Metadata so the next size or time query goes back to the server. There is no way to copy an item at all. Because the server works on whole folders, copying a folder tree is exactly the kind of thing this class is placed to do cheaply.

Adding a copy operation is straightforward in shape. It mirrors Move: the same overwrite rule, since the server will not put a copy onto an existing item any more than it moves onto one, then a "copy" file operation with from_path and to_path. The difference is that the source stays where it is, so this item's Metadata is still valid and does not need to be cleared. I name it CopyTo and keep it a plain public method on DropboxItem, not an override. Nothing on BaseItem is known to declare a copy, and a new non-virtual member on this class changes nothing for DropboxFile or DropboxFolder, which only call SetPaths, or for DropboxItems, which sets Metadata. It takes a path and an overwrite flag. Move's unused modifiedTimeUTC is not copied over, because the server gives the new item its own times and there is nothing to pass.

Once two operations share the "delete the target first" step, writing it twice invites drift, so I pull it into one private helper that both call. Doing that also exposes a real hazard in the current Move. If the target path names the item itself and overwrite is set, the delete goes out first and removes the item. The following "move" then has no source. FileOperation is called with null for the allowed statuses, so it probably throws, and the item is already gone. A copy written the same naive way would destroy its own source in the same way. Moving or copying an item onto itself with overwrite should leave it as it is, so the helper reports that there is nothing to do and both operations return early.

To recognise "itself" I need the target in the same form as TransportPath. SetPaths already builds TransportPath from any path form: it takes the abstract path, trims trailing separators and appends a backslash for a folder. I lift that expression into a small static helper that SetPaths calls, so both places normalise the same way and SetPaths produces exactly the string it produces today. The comparison then checks the normalised target against TransportPath. Dropbox paths are treated without regard to case on the server, so I compare with StringComparison.OrdinalIgnoreCase. An ordinal, case-sensitive compare would miss "docs/a.txt" against "Docs/A.txt", and the self-delete would still happen.

I use IsFolder when normalising the target, because the item being moved keeps its own kind, and TransportPath carries the trailing separator exactly when IsFolder is true. A target written with or without a trailing slash therefore compares the same for a folder. For a file, a target with a stray trailing slash is trimmed and also compares equal. That is what the server would probably do with it anyway.

I considered an alternative: ask the server for the target's metadata and compare that instead. It costs a round trip on every overwrite, while the cheap string comparison covers the case that matters. I also considered making the self case skip only the delete and still send the move or copy. The server would then be asked to move an item onto its own path, which at best does nothing and at worst reports a conflict. Returning early is clearer and matches the caller's intent.

Take an item whose FullName points at Docs/a.txt. Today, Move with the same path and overwrite true sends "delete" for Docs/a.txt, which succeeds, then "move" from Docs/a.txt to Docs/a.txt, which fails because the source is gone. With the new helper, the normalised target equals TransportPath and nothing is sent. Metadata is not cleared either, which is fine because nothing changed. Move to Archive/a.txt with overwrite true behaves exactly as before: "delete" for Archive/a.txt with NotFound allowed, then "move", then Metadata set to null.

For copying, CopyTo with Backup/a.txt and overwrite false sends only "copy" with from_path set to this item's FullName and to_path set to Backup/a.txt. If something already exists there, the server refuses, and since no statuses are allowed, FileOperation surfaces that as it does for a refused move. With overwrite true, the target is deleted first, as Move does. On a folder, the server copies the whole tree. This item still refers to the original, and its cached Metadata stays.

Non-overwrite calls are unchanged: the helper returns true immediately and neither operation compares paths. A target given in https form rather than dropbox: form still works, because GetAbstractPath accepts either when normalising for the comparison, just as SetPaths does. What is sent to the server is still the path exactly as the caller passed it, as Move sends it today.

The comments need to follow. The class summary should say that moves and copies happen on the server and may overwrite. Move's summary currently says that with overwrite the target is deleted first, which is no longer true when the target is the item itself, so it gets that exception. The new helper's summary carries the explanation about the server not writing onto an existing item, so it lives in one place.

A test should cover four cases. First, Move and CopyTo onto the item's own path with overwrite true send no file operation at all, in any case spelling and with or without a trailing separator. Second, the same calls without overwrite still reach the server. Third, an overwrite to another path sends "delete" before "move" or "copy". Fourth, CopyTo leaves Metadata in place while Move clears it. A further check should confirm that SetPaths produces the same TransportPath, FullName and Name as before for file and folder paths, with and without trailing slashes.

@@ -11,7 +11,8 @@
     /// A file or folder in the account. TransportPath is its dropbox: path, FullName its https
     /// form. Exists is asked of the server each time; size and times come from the last metadata
     /// the server gave (fetched when there is none). The API sets no times or attributes, so what
-    /// is assigned to them is not kept.
+    /// is assigned to them is not kept. Moves and copies are done on the server, and either may
+    /// overwrite what is at the target.
     /// </summary>
     public abstract class DropboxItem : BaseItem
     {
@@ -29,9 +30,25 @@
         /// </summary>
         protected void SetPaths(string path, bool isFolder)
         {
-            TransportPath = PathHelper.GetAbstractPath(path).TrimEnd('\\', '/') + (isFolder ? "\\" : string.Empty);
+            TransportPath = GetTransportPath(path, isFolder);
             FullName = PathHelper.GetAbsolutePath(TransportPath);
             Name = PathHelper.GetFileName(TransportPath.TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// The dropbox: form of a path in either form; a folder's ends with a separator.
+        /// </summary>
+        private static string GetTransportPath(string path, bool isFolder)
+        {
+            return PathHelper.GetAbstractPath(path).TrimEnd('\\', '/') + (isFolder ? "\\" : string.Empty);
+        }
+
+        /// <summary>
+        /// Whether path names this item itself; the server compares paths without regard to case.
+        /// </summary>
+        private bool IsOwnPath(string path)
+        {
+            return string.Equals(GetTransportPath(path, IsFolder), TransportPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private DropboxMetadata KnownMetadata
@@ -105,17 +122,50 @@
         }
 
         /// <summary>
-        /// With overwrite, what is at path is deleted first, since the server moves nothing onto
-        /// an existing item. The server keeps its own times, so modifiedTimeUTC is not used.
+        /// With overwrite, what is at path is deleted first, unless path is this item itself, in
+        /// which case nothing is done. The server keeps its own times, so modifiedTimeUTC is not used.
         /// </summary>
         public override void Move(string path, bool overwrite, DateTime? modifiedTimeUTC = null)
         {
-            if (overwrite)
+            if (!PrepareTarget(path, overwrite))
             {
-                DropboxSession.FileOperation("delete", new[] { HttpStatusCode.NotFound }, "path", path);
+                return;
             }
             DropboxSession.FileOperation("move", null, "from_path", FullName, "to_path", path);
             Metadata = null;
         }
+
+        /// <summary>
+        /// Copies the item to path, a folder with everything in it; this item stays where it is.
+        /// With overwrite, what is at path is deleted first, as for Move, and a copy onto this item
+        /// itself does nothing. The copy gets its own times from the server.
+        /// </summary>
+        public void CopyTo(string path, bool overwrite)
+        {
+            if (!PrepareTarget(path, overwrite))
+            {
+                return;
+            }
+            DropboxSession.FileOperation("copy", null, "from_path", FullName, "to_path", path);
+        }
+
+        /// <summary>
+        /// Makes room at path for a move or copy: with overwrite, what is there is deleted, since
+        /// the server puts nothing onto an existing item. Returns false when there is nothing left
+        /// to do, because overwrite is set and path is this item itself.
+        /// </summary>
+        private bool PrepareTarget(string path, bool overwrite)
+        {
+            if (!overwrite)
+            {
+                return true;
+            }
+            if (IsOwnPath(path))
+            {
+                return false;
+            }
+            DropboxSession.FileOperation("delete", new[] { HttpStatusCode.NotFound }, "path", path);
+            return true;
+        }
     }
 }
